Clearing a category's happy-hour rows reaches the rows of its products only if the category has vouchers, a setting unrelated to happy hour. Callers should be able to decide for themselves whether product rows are cleared, while existing calls keep behaving as they do.

RemoveHappyHour takes a list of ids and a category, and it looks up the happy-hour rows of the category's products only inside a branch on category.HasVouchers. The comment above that branch admits that this is the voucher flag. A category can have products with happy-hour rows and no vouchers at all, and then the method never looks for those rows. A caller who wants them gone has no argument to say so, short of setting HasVouchers on the entity, which means something else and could end up being saved.

I could drop the condition and always clear the product rows, but that would delete more than present callers expect. Guessing at a happy-hour flag on ProductCategory is no better, since nothing here shows that one exists. An overload with an explicit includeProducts argument leaves the decision with the caller. I keep the two-argument signature as a real method instead of giving it an optional parameter, because IProductCategoryRepository probably declares exactly that shape and an optional parameter would not satisfy it. Code that works through the contract will probably need the new form declared there before it can use it.

The two-argument form passes on the value of HasVouchers. Take a category with HasVouchers false whose product P has one happy-hour row, and an empty id list. Today the branch is skipped and P's row is not looked up, and the two-argument call still does that. With includeProducts true, the query on productIds runs and finds P's row. With HasVouchers true and includeProducts false, the product rows are left alone, which is also impossible to ask for now.

One edge needs care: the flag is currently read after the try has begun, whereas the forwarding call reads it before. A null category would then throw straight at the caller, so I test for null there and let the longer form meet the problem inside its try. Tests should pin both values of includeProducts against the opposite HasVouchers, plus the two-argument call for each flag value.

@@ -119,7 +119,20 @@
         return Context.SaveChanges() > 0;
     }
     
+    /// <summary>
+    /// Removes the happy-hour rows of the category's products only when the category HasVouchers.
+    /// </summary>
     public bool RemoveHappyHour(List<Guid> ids, ProductCategory category)
+    {
+        // A null category must not throw here; the overload meets it inside its try block.
+        return RemoveHappyHour(ids, category, category != null && category.HasVouchers);
+    }
+
+    /// <summary>
+    /// Listed happy-hour rows are always queued for removal; includeProducts decides whether the
+    /// rows of the category's products are removed as well, whatever HasVouchers says.
+    /// </summary>
+    public bool RemoveHappyHour(List<Guid> ids, ProductCategory category, bool includeProducts)
     {
 
         try
@@ -134,9 +147,8 @@
                 productIds.Add(pr.Id);
             }
 
-            // The happy-hour rows of the category's products are gated by HasVouchers, the same
-            // flag used for vouchers.
-            if (category.HasVouchers)
+            // The happy-hour rows of the category's products are touched only on request.
+            if (includeProducts)
             {
                 var pos = Context.ProductHappyHour.Where(g => productIds.Contains(g.ProductId.Value));
                 if (pos.Count() > 0)
